The test helper builds every host click command by hand. Each line repeats the "click", path, handler and argument layout with its own string concatenation: the new-game helper, hiring, quest acceptance and closing messages. A slip in a space or a keyword would only show up as a confusing host failure. Title also buries the start-up steps under a long block that resets the game's static state. The helpers should build click commands in one place, and Title should read as the start sequence. Every command sent to the host must stay exactly as it is today.

Game drives the game the way a player would, through text commands handed to Host.Run. Seven of those commands are clicks, spread over New, Hire, AcceptQuest and CloseMessages. Each is written as one literal or concatenated string: "click ", then a scene path, a space, a Component.Method handler, and sometimes a trailing argument such as "1" or "true". The layout of a click command is therefore spelled out seven times. In Hire and AcceptQuest the path is built by splicing the panel number into the middle of the string, so the command keyword, the path and the handler run together in one expression.

Title has a separate awkwardness. Its first half is a nested loop over every type in the game's assembly. It clears writable static fields to their defaults and re-runs each type initializer through a DynamicMethod. Only after that does the actual start sequence appear: Engine.QuitRequested, the fresh save folder, Scenes.Start and the first frame. That mechanism is the least readable part of the file, and it sits in the method tests call most often to begin.

I want a small private helper that takes a path, a handler and an optional argument and sends the click command to Run. The call sites then only name what is clicked and which handler fires. I also want the per-type reset moved into its own private method, so Title becomes one line of reset followed by the start steps.

Other options come to mind. A single combined helper for the "click the tavern panel's prefab, then the popup's button" pattern would cover Hire and AcceptQuest. But the two differ in prefab name, handler, argument and popup, so it would need five or six parameters and read worse than two plain clicks each. Making Run itself parse a structured form would change a public method that many tests call directly with whole command lines, such as "wait 4" and "text MainGameCanvas". Run stays as it is. The new helper builds a string for it and discards the output, which no click call site uses today.

The optional argument is a string defaulting to null. When it is null nothing is appended. Otherwise a single space and the argument follow the handler. Passing "1" or "true" as a separate argument keeps the handler name clean and makes the literal token visible, without guessing at types. Both helpers are private. Tests call Title, New, Run, Hire, AcceptQuest, CloseMessages and Find, and those signatures do not change.

For the reset, the body of the outer foreach moves unchanged into a static method taking the Type. The two continue statements become return statements, which means the same thing now that the body is a method: skip the rest of the work for this type. The generic-definition check still comes before any field is touched. The literal and init-only filters stay as they are, and the DynamicMethod is still built in type.Module with skipVisibility true. The types are visited in the same order as GetTypes returns them, so any order-dependent initializer behaves as before. The comment about running the static constructor again moves with the code. The comment in Title about every static field returning to its start value stays above the loop, because it still describes what the loop achieves.

The command strings must come out byte for byte the same. Take Hire(2). Today it sends "click tavernImage/heroPanel2/HeroPrefab(Clone) HeroObject.Click" and then "click HeroPopupPrefab(Clone) HeroPopupScript.ClickHire". With the helper, the path "tavernImage/heroPanel2/HeroPrefab(Clone)" and handler "HeroObject.Click" with a null argument give "click " + path + " " + handler + "", the same first string. The popup click gives the same second one. For AcceptQuest(1) the old string is "click tavernImage/questPanel1/TavernQuestPrefab(Clone) TavernQuestScript.QuestClick true". The new call passes "true" as the argument, which appends " true" and produces the same text. New's two scene loads pass "1" in the same way. In CloseMessages the loop condition still looks up "PopupOKDialog(Clone)" directly and clicks OK until none is left.

Neither helper is public, and the game's assembly is the one being reset, not the test assembly. So the new static method and optional parameter do not affect what Title resets.

The existing tests already pin this down, since every one of them goes through New, Hire, AcceptQuest or CloseMessages and would fail if a command string drifted. The start and tutorial tests cover Title's reset path directly, and the save tests depend on the fresh folder that follows it. If I wanted a direct check, it would compare the strings the helpers hand to Run against the old literals. Given how thin the helper is, the behavioural tests are enough.

@@ -16,21 +16,7 @@
     {
         // Every static field in the game's assembly goes back to its start value, so no state
         // carries over between tests.
-        foreach (Type type in typeof(PlayerData).Assembly.GetTypes())
-        {
-            // Static fields of an open generic type cannot be set.
-            if (type.IsGenericTypeDefinition) continue;
-            foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                if (!field.IsLiteral && !field.IsInitOnly) field.SetValue(null, field.FieldType.IsValueType ? Activator.CreateInstance(field.FieldType) : null);
-            if (type.TypeInitializer == null) continue;
-            // Running the static constructor again gives fields their initial values, as a new
-            // process would.
-            DynamicMethod rerun = new DynamicMethod("rerun", null, Type.EmptyTypes, type.Module, true);
-            ILGenerator il = rerun.GetILGenerator();
-            il.Emit(OpCodes.Call, type.TypeInitializer);
-            il.Emit(OpCodes.Ret);
-            ((Action)rerun.CreateDelegate(typeof(Action)))();
-        }
+        foreach (Type type in typeof(PlayerData).Assembly.GetTypes()) ResetStatics(type);
         Engine.QuitRequested = false;
         // Each title gets a new, empty temporary folder, so no save from an earlier test is found.
         Environment.SetEnvironmentVariable("IDLECOMBAT_DATA", Directory.CreateTempSubdirectory("idlecombat").FullName);
@@ -43,8 +29,8 @@
     public static void New()
     {
         Title();
-        Run("click TitleCanvas/startButton LoadOnClick.LoadScene 1");
-        Run("click IntroCanvas/continueButton LoadOnClick.LoadScene 1");
+        Click("TitleCanvas/startButton", "LoadOnClick.LoadScene", "1");
+        Click("IntroCanvas/continueButton", "LoadOnClick.LoadScene", "1");
         Run("wait 4");
     }
 
@@ -59,21 +45,21 @@
     // Hires the hero of the tavern's heroPanel1, heroPanel2... through its popup.
     public static void Hire(int panel)
     {
-        Run("click tavernImage/heroPanel" + panel + "/HeroPrefab(Clone) HeroObject.Click");
-        Run("click HeroPopupPrefab(Clone) HeroPopupScript.ClickHire");
+        Click("tavernImage/heroPanel" + panel + "/HeroPrefab(Clone)", "HeroObject.Click");
+        Click("HeroPopupPrefab(Clone)", "HeroPopupScript.ClickHire");
     }
 
     // Accepts the quest of the tavern's questPanel1, questPanel2... through its popup.
     public static void AcceptQuest(int panel)
     {
-        Run("click tavernImage/questPanel" + panel + "/TavernQuestPrefab(Clone) TavernQuestScript.QuestClick true");
-        Run("click QuestPopupPrefab(Clone) QuestPopupScript.ClickButton");
+        Click("tavernImage/questPanel" + panel + "/TavernQuestPrefab(Clone)", "TavernQuestScript.QuestClick", "true");
+        Click("QuestPopupPrefab(Clone)", "QuestPopupScript.ClickButton");
     }
 
     // Clicks OK on every message that is open (the tutorial's among them).
     public static void CloseMessages()
     {
-        while (GameObject.Find("PopupOKDialog(Clone)") != null) Run("click PopupOKDialog(Clone) PopupOkScript.OkClick");
+        while (GameObject.Find("PopupOKDialog(Clone)") != null) Click("PopupOKDialog(Clone)", "PopupOkScript.OkClick");
     }
 
     public static T Find<T>(string path)
@@ -81,4 +67,27 @@
         // Throws NullReferenceException if nothing is found at the path.
         return GameObject.Find(path).GetComponent<T>();
     }
+
+    // Gives the static fields of one type the values a new process would give them.
+    static void ResetStatics(Type type)
+    {
+        // Static fields of an open generic type cannot be set.
+        if (type.IsGenericTypeDefinition) return;
+        foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            if (!field.IsLiteral && !field.IsInitOnly) field.SetValue(null, field.FieldType.IsValueType ? Activator.CreateInstance(field.FieldType) : null);
+        if (type.TypeInitializer == null) return;
+        // Running the static constructor again gives fields their initial values, as a new
+        // process would.
+        DynamicMethod rerun = new DynamicMethod("rerun", null, Type.EmptyTypes, type.Module, true);
+        ILGenerator il = rerun.GetILGenerator();
+        il.Emit(OpCodes.Call, type.TypeInitializer);
+        il.Emit(OpCodes.Ret);
+        ((Action)rerun.CreateDelegate(typeof(Action)))();
+    }
+
+    // Clicks the object at the path, calling the handler (Component.Method) on it with the argument, if any.
+    static void Click(string path, string handler, string argument = null)
+    {
+        Run("click " + path + " " + handler + (argument == null ? "" : " " + argument));
+    }
 }
